The log page tests only ever answer Yes to the question about stopping the running log, and they only try a span of several days. Two behaviours a user depends on go unchecked. Answering No must write no file, send nothing to the device and leave the page as it was. Choosing the same day as both start and end must give that one day's lines rather than nothing or a refusal. Please cover both cases. The download tests already repeat the same dialog set-up, and the new cases should not add more copies of it.

The download test works like this. It builds a unique path in the temp folder from a Guid, opens the page through `ReadLog` and registers an `ui.OnDialog` callback. The callback fills `txtDownloadPath`, checks `optSpecify`, and sets `dtStart` and `dtEnd` to 1 and 5 December 2026. It then sets `ui.Answer(DialogResult.Yes)` and clicks `btnDownload` inside the dialog. The asserts expect two messages, first the confirmation "The log is being recorded. Stop recording and download it?" and then "The log was downloaded." They also expect exactly two file lines, one on the 1st and one on the 5th.

The refusal test opens the same dialog. It clicks Download with no path, then sets the same four controls to a start of the 6th and an end of the 5th, clicks Download again and then Cancel. Its asserts are the two refusal messages, F61/03 still "0", and the main window enabled again.

Nothing checks the other answer to the confirmation. The Yes path is pinned down, but a download that went ahead after No, or stopped the running log anyway, would pass every test. The boundary of the date span is also tested only from the outside: the 1st-to-5th span shows that both ends are included, and the 6th-to-5th span shows that a start after the end is refused. A start equal to the end sits between those two cases. An off-by-one in either the filter or the refusal would turn a one-day span into an empty file or a wrong "The start date is after the end date.", and no test would notice.

I want two new facts. The first downloads 5 December alone. With start and end both set to 5 December 2026, the fixture data shows only one line dated that day, because the 1st-to-5th download yields "20261201093000 Station 0002 settings read" and "20261205140210 Station 0012 permission changed" and nothing else. The expected file is therefore the single line "20261205140210 Station 0012 permission changed". The messages are the same pair as in the existing download test. The timestamp is 14:02:10 while the picker holds midnight, and the existing test already shows that the end day is compared as a whole day. So this case checks equality at the boundary, not a time-of-day quirk.

The second fact answers No. The dialog is filled for the 1st to the 5th with a fresh temp path, `ui.Answer(DialogResult.No)` is set, and Download is clicked. Because nothing was downloaded, the dialog should still be open, so the callback clicks Cancel afterwards, the same way the refusal test closes it. The expected messages are only the confirmation text. The file must not exist. F61/03 must still read "0", the same sign the refusal test uses that nothing was sent to the device. `lnkDownloadPath` must stay hidden, and `ui.Window.Enabled` must be true.

The link assert rests on the page starting with the link hidden. That is probably so, since the download test checks that the link becomes visible after a download. It still has to be confirmed when the test runs.

Under the present file neither case runs at all. Afterwards the one-day case gives a single line and two messages, and the No case gives one message and no file.

Adding two more callbacks would mean a third and fourth copy of the four lines that fill path, radio button, start and end, and a second and third copy of the Guid path expression. I therefore add a small `ChooseDays(Form dialog, string file, DateTime start, DateTime end)` next to `ReadLog`. It sets the four controls in the same order the tests use today: path, `optSpecify`, start, end.

I also add `TempLogFile()`, which returns the Guid-named temp path. The comment about keeping runs apart moves onto it, because that is where the Guid now lives. Both existing dialog tests switch to `ChooseDays`. For the refusal test the arguments are the "never.txt" path, the 6th and the 5th. Its empty first click still happens before the helper is called, so its comment about the path being set afterwards stays true. Every assert in both tests stays exactly as it is.

I thought about a Theory with inline dates for the one-day case. Attributes cannot carry a DateTime, and the expected lines differ per day, so a plain Fact is clearer and matches the rest of the class. I also thought about a span that falls between the two fixture lines, such as the 2nd to the 4th. That would test an empty result, but nothing in the file says whether an empty download writes an empty file or shows some other message. I leave it out rather than guess a message text.

The `ChooseDays` parameter is a `Form`. The callbacks already pass `dialog` to `Find` exactly as `log`, which is a `Form`, is passed, so `dialog` is probably a `Form` as well. Both new tests delete their temp file after the `using` block, as the existing download test does. `File.Delete` does not throw for a missing file, so the No case needs no guard, even though it expects the file never to be created.

The new tests go where they fit best. The one-day test follows the existing download test. The declined test goes last, after the refusal test, since both end with Cancel and assert that nothing reached the device.

@@ -21,6 +21,21 @@
             Form log = ui.Page("FormLog");
             ui.Click(log, "btnRead");
             return log;
+        }
+
+        // A Guid in the name keeps the file apart from other runs in the shared temp folder.
+        private static string TempLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "Weblog_test_" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        // Fills the download dialog with a file and a span of days, start and end both included.
+        private static void ChooseDays(Form dialog, string file, DateTime start, DateTime end)
+        {
+            Find<TextBox>(dialog, "txtDownloadPath").Text = file;
+            Find<RadioButton>(dialog, "optSpecify").Checked = true;
+            Find<DateTimePicker>(dialog, "dtStart").Value = start;
+            Find<DateTimePicker>(dialog, "dtEnd").Value = end;
         }
 
         [Fact]
@@ -78,17 +93,13 @@
         [Fact]
         public void DownloadWritesTheLogOfTheChosenDatesAndShowsItsFolder()
         {
-            // A Guid in the name keeps the file apart from other runs in the shared temp folder.
-            string file = Path.Combine(Path.GetTempPath(), "Weblog_test_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = TempLogFile();
             using (Ui ui = new Ui())
             {
                 Form log = ReadLog(ui);
                 ui.OnDialog(dialog =>
                 {
-                    Find<TextBox>(dialog, "txtDownloadPath").Text = file;
-                    Find<RadioButton>(dialog, "optSpecify").Checked = true;
-                    Find<DateTimePicker>(dialog, "dtStart").Value = new DateTime(2026, 12, 1);
-                    Find<DateTimePicker>(dialog, "dtEnd").Value = new DateTime(2026, 12, 5);
+                    ChooseDays(dialog, file, new DateTime(2026, 12, 1), new DateTime(2026, 12, 5));
                     // Yes is set before the download click so that the confirmation about the
                     // running log, the first expected message, is answered and the download goes
                     // ahead.
@@ -110,6 +121,29 @@
         }
 
         [Fact]
+        public void DownloadOfASingleDayWritesOnlyThatDay()
+        {
+            string file = TempLogFile();
+            using (Ui ui = new Ui())
+            {
+                Form log = ReadLog(ui);
+                ui.OnDialog(dialog =>
+                {
+                    // A start day equal to the end day is a span of one day: it is neither
+                    // refused nor empty.
+                    ChooseDays(dialog, file, new DateTime(2026, 12, 5), new DateTime(2026, 12, 5));
+                    ui.Answer(DialogResult.Yes);
+                    Find<Button>(dialog, "btnDownload").PerformClick();
+                });
+                ui.Click(log, "btnDownload");
+                Assert.Equal(new[] { "The log is being recorded. Stop recording and download it?", "The log was downloaded." }, ui.Messages);
+                Assert.Equal(new[] { "20261205140210 Station 0012 permission changed" }, File.ReadAllLines(file));
+                Assert.True(ui.Window.Enabled);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void DownloadDialogRefusesNoFileAndAStartAfterTheEnd()
         {
             using (Ui ui = new Ui())
@@ -121,10 +155,7 @@
                     // day after the end day is refused too, and Cancel closes the dialog. F61/03
                     // keeping "0" shows that nothing was sent to the device.
                     Find<Button>(dialog, "btnDownload").PerformClick();
-                    Find<TextBox>(dialog, "txtDownloadPath").Text = Path.Combine(Path.GetTempPath(), "never.txt");
-                    Find<RadioButton>(dialog, "optSpecify").Checked = true;
-                    Find<DateTimePicker>(dialog, "dtStart").Value = new DateTime(2026, 12, 6);
-                    Find<DateTimePicker>(dialog, "dtEnd").Value = new DateTime(2026, 12, 5);
+                    ChooseDays(dialog, Path.Combine(Path.GetTempPath(), "never.txt"), new DateTime(2026, 12, 6), new DateTime(2026, 12, 5));
                     Find<Button>(dialog, "btnDownload").PerformClick();
                     Find<Button>(dialog, "btnCancel").PerformClick();
                 });
@@ -134,5 +165,32 @@
                 Assert.True(ui.Window.Enabled);
             }
         }
+
+        [Fact]
+        public void DownloadIsDroppedWhenStoppingTheLogIsDeclined()
+        {
+            string file = TempLogFile();
+            using (Ui ui = new Ui())
+            {
+                Form log = ReadLog(ui);
+                ui.OnDialog(dialog =>
+                {
+                    // No to the confirmation about the running log leaves the log running and
+                    // writes nothing, so the dialog stays open and Cancel closes it.
+                    ChooseDays(dialog, file, new DateTime(2026, 12, 1), new DateTime(2026, 12, 5));
+                    ui.Answer(DialogResult.No);
+                    Find<Button>(dialog, "btnDownload").PerformClick();
+                    Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+                ui.Click(log, "btnDownload");
+                Assert.Equal(new[] { "The log is being recorded. Stop recording and download it?" }, ui.Messages);
+                Assert.False(File.Exists(file));
+                // F61/03 keeping "0" shows that nothing was sent to the device.
+                Assert.Equal("0", StandIn.Device.Get("F61", "03"));
+                Assert.False(Find<LinkLabel>(log, "lnkDownloadPath").Visible);
+                Assert.True(ui.Window.Enabled);
+            }
+            File.Delete(file);
+        }
     }
 }
